A print stores width and length as bare numbers, and the unit is guessed from each value. A 10 x 50 inch print therefore comes out 50 mm long, and a 38 mm one is taken for 38 inches. Exactly 40 is read as inches by the millimetre properties and as millimetres by the inch ones.

Let whoever creates a print state the unit of both numbers, and get it back when taking the print apart. The stated unit should count when prints are compared or written as text. Prints without one keep today's reading, except that 40 always means inches.

The record keeps each dimension in one double, `WidthInOrMm` and `HeightInOrMm`, and nothing beside it says what the number means. The derived properties decide that on their own. `WidthMm` and `LengthMm` treat anything above 40 as millimetres and convert the rest from inches, while `WidthIn` and `LengthIn` pass anything below 40 through and divide the rest by 25.4. For common photo sizes this works, because 8 is hardly ever a width in millimetres and 203 is hardly ever one in inches.

The guess fails at both ends of the range. A print of 10 by 50 inches gives `WidthIn` 10, which is right, but the 50 passes the threshold, so `LengthMm` is 50 and `LengthIn` is 2.0. The two dimensions of the same print end up in different units. In the other direction a strip 38 mm wide gives `WidthMm` 965.2. A caller can prevent either result only by converting the sizes to the other unit first, since the record offers no place to say which unit was meant.

There is also a plain contradiction at the threshold. The millimetre properties test for greater than 40 and the inch properties for less than 40, so the value 40 fails both tests and falls into the conversion branch each time. `LengthMm` then gives 1016 and `LengthIn` gives 1.6 for the same print. The printing code takes the device length from `LengthMm` and builds the image size from `LengthIn`, so a print with length 40 probably gets paper and picture that disagree badly.

Moving the threshold is the smallest remedy the code suggests, but it only moves the failure. Any limit high enough for long panoramas swallows more small millimetre sizes, and the reverse holds too. The missing information is the unit itself, so I want the print to carry it. I add a small enum, `PrintSizeUnit`, with `Auto`, `Inches` and `Millimetres`, and one `SizeUnit` property that covers both numbers. One unit for both is enough, because a single print has no good reason to mix them, and mixing is exactly what goes wrong in the 10 by 50 case.

Converting everything to millimetres on construction is another option, and I decide against it. `HeightInOrMm` and `WidthInOrMm` are public and settable, and `Deconstruct` hands out the raw values in constructor order, so normalising would change what existing code reads back. It would also push inch sizes through the one-decimal rounding before anyone asks for them. Keeping the raw number and interpreting it on read leaves those members as they are.

The default has to be `Auto`. The hot folder and remote order code build prints with the four-argument constructor and pass inch settings, and those calls must compile and behave as they do now. Existing prints therefore go on being read by value. That also means those callers gain nothing for long prints until they state inches themselves, which is a separate step in their own files. `Auto` has the value 0, so if prints are ever restored from saved data without this member, they fall back to today's reading; whether such data exists still has to be checked.

All four derived properties should ask the same question, so I put it in one private method, `IsMm`. It answers from `SizeUnit` when a unit is stated and otherwise compares the number with the limit of 40. Having one test instead of two opposite ones is what removes the contradiction. I keep the greater-than form, so 40 counts as inches: a 40 inch length is a believable panorama, and `LengthMm` already gives 1016 for it. Only the inch properties change there, from 1.6 to 40. The greater-than form also keeps a NaN size out of the integer cast in `WidthMm`, just as at present.

With the unit stated as inches, the 10 by 50 print gives `WidthMm` 254, `LengthMm` 1270 and `LengthIn` 50. With the unit stated as millimetres, the 38 mm strip gives `WidthMm` 38 and `WidthIn` 1.5. Without a stated unit, 8 still gives 203.2 mm and 300 still gives 11.8 inches. A millimetre width is still cut to whole millimetres, so a stated 38.5 becomes 38 in `WidthMm`; that matches how larger millimetre widths are treated, and I see no cause to alter it here.

The unit needs a convenient way in and out. A fifth constructor argument serves callers that know their unit, and it chains to the four-argument form so the assignments stay in one place. A matching five-value `Deconstruct` returns the unit too, because the raw numbers alone no longer always tell the whole story. Overloads with different argument counts do not compete, so four-value calls keep resolving as before. The property stays settable, like the two numbers it describes, so whoever replaces the numbers later can replace the unit as well.

The initializers of `WidthIn` and `HeightIn` deserve care. They store the given value untouched, despite their names, so an object initializer that sets `HeightIn` to 50 without a unit still reads back as 2.0. I could make them force inches, but any code that feeds millimetres through them would silently change its result. Converting inside them according to `SizeUnit` would depend on the order of the initializer. I leave the storing as it is and say in the comment that the number is read in the stated unit.

Because this is a record, the new property joins the generated equality and the generated text. Two prints with the same numbers but different units are no longer equal, which is right, since they are different sizes. Two prints that both leave the unit alone compare on it as equal, so it does not separate them. The text form gains one member, which only matters if something parses it, and that would be unusual.

Tests should pin the default reading at 8, 39.9, 40, 40.1 and 300 for both dimensions, with 40 giving 1016 mm and 40 inches together. They should then cover 50 stated as inches and 38 stated as millimetres, and a round trip through the five-argument constructor and the five-value `Deconstruct`. One more case should change `SizeUnit` on an existing print and check that the derived values follow, since nothing is cached.

@@ -1,9 +1,23 @@
 /*
  * Describes one print in an order: source file, copy count, size, image data and date. Each size
- * lives in one number, read as inches below 40 and millimetres above, and the derived properties
- * convert between the two, rounded to one decimal.
+ * lives in one number, in the unit that SizeUnit states. Without a stated unit a number up to 40 is
+ * read as inches and a larger one as millimetres. The derived properties convert between the two,
+ * rounded to one decimal.
  */
 namespace BeltaLix.Order;
+
+/// <summary>
+/// Tells how the two size numbers of a print are read.
+/// </summary>
+public enum PrintSizeUnit
+{
+    /// <summary>Each number is read by its value: up to 40 as inches, above as millimetres.</summary>
+    Auto        = 0,
+    /// <summary>Both numbers are inches, whatever their value.</summary>
+    Inches      = 1,
+    /// <summary>Both numbers are millimetres, whatever their value.</summary>
+    Millimetres = 2
+}
 
 public sealed record SldPrint
 {
@@ -11,6 +25,11 @@
     public int    Quantity         { get; init; }
     public double HeightInOrMm     { get; set; }
     public double WidthInOrMm      { get; set; }
+    /// <summary>
+    /// Unit of both size numbers. State it for sizes above 40 inches or up to 40 mm, which Auto
+    /// reads in the wrong unit.
+    /// </summary>
+    public PrintSizeUnit SizeUnit  { get; set; } = PrintSizeUnit.Auto;
     string? _displayImageName;
 
     public string DisplayImageName
@@ -36,6 +55,7 @@
     public byte[]? ImageBytes { get; set; }
     /// <summary>
     /// Object-initializer form (remote prints): the size is then set through WidthIn and HeightIn.
+    /// Both store the number as given; it is read in the unit that SizeUnit states.
     /// </summary>
     public SldPrint() => OriginalFilename = string.Empty;
 
@@ -49,18 +69,27 @@
         this.WidthInOrMm      = WidthInOrMm;
     }
 
+    /// <summary>
+    /// States the unit of both numbers as well, so that a 10 x 50 inch print stays in inches.
+    /// </summary>
+    public SldPrint(string OriginalFilename, int Quantity, double WidthInOrMm, double HeightInOrMm, PrintSizeUnit SizeUnit)
+        : this(OriginalFilename, Quantity, WidthInOrMm, HeightInOrMm)
+    {
+        this.SizeUnit = SizeUnit;
+    }
+
     #region Width Height
     /// <summary>
-    /// Values above 40 are millimetres, returned as is (width truncated to whole mm); smaller ones
-    /// are inches, so 8 gives 203.2.
+    /// Millimetres are returned as is (width truncated to whole mm); inches are converted, so 8
+    /// inches give 203.2.
     /// </summary>
-    public double WidthMm => WidthInOrMm > 40 ? (int)WidthInOrMm : Convert2Mm(WidthInOrMm);
-    public double LengthMm => HeightInOrMm > 40 ? HeightInOrMm : Convert2Mm(HeightInOrMm);
+    public double WidthMm => IsMm(WidthInOrMm) ? (int)WidthInOrMm : Convert2Mm(WidthInOrMm);
+    public double LengthMm => IsMm(HeightInOrMm) ? HeightInOrMm : Convert2Mm(HeightInOrMm);
     /// <summary>
-    /// Values below 40 are inches and pass through; others are millimetres, so 300 gives 11.8.
+    /// Inches pass through; millimetres are converted, so 300 mm give 11.8.
     /// </summary>
-    public double WidthIn { get => WidthInOrMm < 40 ? WidthInOrMm : Convert2Ins(WidthInOrMm); init => WidthInOrMm = value; }
-    public double LengthIn => HeightInOrMm < 40 ? HeightInOrMm : Convert2Ins(HeightInOrMm);
+    public double WidthIn { get => IsMm(WidthInOrMm) ? Convert2Ins(WidthInOrMm) : WidthInOrMm; init => WidthInOrMm = value; }
+    public double LengthIn => IsMm(HeightInOrMm) ? Convert2Ins(HeightInOrMm) : HeightInOrMm;
     public double HeightIn { get => LengthIn; init => HeightInOrMm = value; }
 
     static double
@@ -70,6 +99,17 @@
     static double
         Convert2Ins(double mm) =>
         Math.Round(mm / 25.4, 1);
+
+    // Largest number that is still taken for inches when no unit is stated.
+    const double MaxInchesByValue = 40;
+
+    // The only place that decides on the unit, so the mm and inch properties always agree.
+    bool IsMm(double size) => SizeUnit switch
+    {
+        PrintSizeUnit.Inches      => false,
+        PrintSizeUnit.Millimetres => true,
+        _                         => size > MaxInchesByValue
+    };
     #endregion
 
     public DateTime? DateTaken;
@@ -109,4 +149,12 @@
         WidthInOrMm      = this.WidthInOrMm;
         HeightInOrMm     = this.HeightInOrMm;
     }
+
+    /// <summary>
+    /// Also returns the unit, without which the two size numbers may be read differently.
+    /// </summary>
+    public void Deconstruct(out string OriginalFilename, out int Quantity, out double WidthInOrMm, out double HeightInOrMm, out PrintSizeUnit SizeUnit) {
+        Deconstruct(out OriginalFilename, out Quantity, out WidthInOrMm, out HeightInOrMm);
+        SizeUnit = this.SizeUnit;
+    }
 }
